The cutoff lookups mix two clocks. The CutOff value always carries the database server's current date, and "pending" is judged against the server's NOW(). Meanwhile, the rows in effect are chosen with the terminal's own time, and every caller compares the results against the terminal's DateTime.Now. As a result, GetCutoffDate returns today's date for any date it is given. If the two clocks disagree, a cutoff row can also be in effect and still pending at once. Cutoff datetimes should carry the date of the moment asked about, and pending changes should be judged against the same terminal time.

Every query in this class starts from one shared SELECT. It builds `CutOff` as CONCAT(CURDATE(), ' ', `cutofftime`), so the date half of that column comes from the database server's clock. The date the caller passes in plays no part in it. The comment on that string says so: the date part is always today, whatever moment picked the row.

That would be harmless if every caller only read the time of day, and several do. GetCutOffByDateTimeGeneral rebuilds the boundary from the argument's year, month and day and keeps only hour, minute and second. The screens that show the current cutoff format it as "hh:mm:ss tt". Two paths do use the date half, though. GetCutoffDate(date) is documented as taking the time from the row in effect at the given date "but the date part is the server's current date, not the argument's". For a method with that name and signature, that is simply wrong. CheckNewCutoff takes GetCurrentCutoff and compares cutOffDate.Date with the pending effectivedate's date. It then compares DateTime.Now, the terminal's clock, against the adjusted boundary. The date it works from is the server's, and the "now" it tests is the terminal's.

The pending side has the same split. GetNewCutoffInfo selects rows WHERE `effectivedate` > NOW(), which is the server's clock again. GetCurrentCutoffInfo and GetIdByDateCutOff, on the other hand, format a DateTime from the terminal into the WHERE clause. A row therefore counts as "in effect" by terminal time and as "pending" by server time. Whenever the two clocks disagree, around midnight or with any drift, the same row can satisfy both rules or neither.

Take a concrete case for GetCutoffDate. The row in effect has cutofftime 06:00:00, and the method is called on 2024-05-01 with 2024-03-10 08:00. Today the CONCAT yields "2024-05-01 06:00:00", so the caller gets 1 May 06:00 for a question about 10 March. After the fix the CutOff column is built from the argument's day, and the same call returns 2024-03-10 06:00.

For the clock split, take a midnight cutoff and a pending row effective 2024-05-02 00:00. The terminal reads 2024-05-01 23:50 and the server is a quarter of an hour ahead at 2024-05-02 00:05. Today GetNewCutoffEffectiveDate finds nothing, because by the server's NOW() the row is no longer in the future, so HasNewCutofftime becomes false. GetCurrentCutoffInfo, run with the terminal's 23:50, still selects the old row, so from the terminal's point of view the new row has not taken effect either. With both lookups on terminal time, the row is found as pending. GetCurrentCutoff gives 2024-05-01 00:00, a midnight on a different day from the effectivedate, so it moves to 2024-05-02 00:00. Then, because the dates now match, it moves back to 2024-05-01 00:00. 23:50 lies inside the window, and the flag is true until the row takes effect, which is what CheckNewCutoff's own comments describe.

I replace the shared string with a small private method that takes a DateTime and puts that day's "yyyy-MM-dd" into the CONCAT as a literal in place of CURDATE(). It keeps the same column names and order, so every `dt.Rows[0]["CutOff"]`, `["id"]`, `["cutofftime"]` and `["effectivedate"]` access keeps working unchanged. The output format stays "yyyy-MM-dd HH:mm:ss"-like text that Convert.ToDateTime and DateTime.TryParse already parse. The field was private, so renaming it into a method breaks nothing outside the class.

One alternative the code suggests is to leave the SQL alone and build the CutOff string in C# from the `cutofftime` column. That would mean touching each switch case and relying on how the provider renders a TIME value as text. Keeping the CONCAT in SQL keeps the string the callers parse exactly as MySQL produces it today. Only the date half changes, and it now comes from the requested moment. That matches how GetEarliestNewCutoff already builds its own column with DATE('dateTime'), from the moment it is given.

Each call site then passes the moment it is already reasoning about. GetCurrentCutoffInfo passes its dateTime, so GetCurrentCutoff still carries today's date (the terminal's today) and GetCutoffDate carries the argument's date. GetIdByDateCutOff passes its date, and GetCutOffByDateTimeGeneral passes the midnight it already computed. Both only read id or time parts, so their results are unaffected. CheckDefaultCutoffTime only counts rows and passes DateTime.Now.

GetNewCutoffInfo captures DateTime.Now once. It uses that moment for the CutOff date and formats it with the same "yyyy-MM-dd HH:mm:ss" pattern used elsewhere for the `effectivedate >` comparison. Capturing it once keeps the two halves of that query on the same instant. GetNewCutoffDateTime then yields the terminal's date with the pending time.

I leave SetNewCutoff's NOW() for the `date` column alone. That column is only a write timestamp used to order rows, and every row gets it from the same server clock, so the ordering stays consistent. Changing it would alter stored data rather than how it is read. The `DATE(effectivedate)` comparison in GetCutOffByDateTimeGeneral and the reading lookups are not part of this problem either.

The comments have to follow the change. The summary on the shared SELECT now describes the day parameter instead of CURDATE. The GetCutoffDate summary stops claiming the server's date. The GetNewCutoffInfo and GetCurrentCutoffInfo summaries say which moment supplies CutOff's date and the pending comparison. The remark in CheckNewCutoff about GetCurrentCutoff carrying "today's date" becomes the terminal's date.

For the callers I know of, nothing observable shifts when both clocks agree. POSMain combines the pending effectivedate's date with GetCurrentCutoff().TimeOfDay. The cutoff screen prints the time only. The admin test writes "06:00:00" with a 2099 effectivedate and reads back GetNewCutoffTime, which is still the raw `cutofftime`. The behaviour change a caller notices is limited to GetCutoffDate returning the argument's day and to pending detection following the terminal's clock.

One edge case is a moment earlier than the row's effectivedate. GetCurrentCutoffInfo still returns an empty string, so GetCurrentCutoff and GetCurrentId still throw exactly as their comments say. Also, because the date is formatted with a fixed pattern under the terminal's current culture, the literal placed in the SQL follows that culture's calendar.

A test should pin down that GetCutoffDate for a past date returns that date with the in-effect time, not today's. It should also check that a row written with an effectivedate a few seconds ahead of DateTime.Now is reported by GetNewCutoffEffectiveDate and sets HasNewCutofftime, and that GetCurrentCutoff().Date equals DateTime.Today.

@@ -20,17 +20,20 @@
     class cls_cutoffdata
     {
         /// <summary>
-        /// CutOff joins the server's current date (CURDATE) with the stored time, so its date part
-        /// is always today, whatever moment was used to pick the row.
-        /// </summary>
-        private static string getQuery = @"
+        /// Builds the base SELECT. CutOff joins the given day's date with the stored time, so its
+        /// date part follows the moment the caller asks about instead of the server's clock.
+        /// </summary>
+        private static string BuildSelectQuery(DateTime day)
+        {
+            return @"
             SELECT
                 `id`,
-                CONCAT(CURDATE(), ' ', `cutofftime`) AS `CutOff`,
+                CONCAT('" + day.ToString("yyyy-MM-dd") + @"', ' ', `cutofftime`) AS `CutOff`,
                 `cutofftime`,
                 `effectivedate`
             FROM
                 `cutoffs`";
+        }
 
         public static bool CutoffWarningFlag { get; set; } = true;
         public static bool ReadingWarningFlag { get; set; } = false;
@@ -67,7 +70,7 @@
 
             // Only rows with effectivedate at or before the given moment qualify, and ordering by
             // `date` DESC lets the most recently written of them win.
-            string query = getQuery + @"
+            string query = BuildSelectQuery(date) + @"
                     WHERE 
                         '" + date.ToString("yyyy-MM-dd HH:mm:ss") + @"' >= effectivedate
                     ORDER BY
@@ -167,7 +170,7 @@
         /// </summary>
         public static bool CheckDefaultCutoffTime()
         {
-            DataTable dt = mySQLFunc.getdb(getQuery + @" WHERE  cutofftime = '00:00:00' AND id = 1 ORDER BY `effectivedate` DESC LIMIT 1;");
+            DataTable dt = mySQLFunc.getdb(BuildSelectQuery(DateTime.Now) + @" WHERE  cutofftime = '00:00:00' AND id = 1 ORDER BY `effectivedate` DESC LIMIT 1;");
             if (dt.Rows.Count > 0)
             {
                 return true;
@@ -185,7 +188,7 @@
 
             // Compares by calendar day, so a row effective at 18:00 on day D already applies to
             // any time on D.
-            DataTable dt = mySQLFunc.getdb(getQuery + @"
+            DataTable dt = mySQLFunc.getdb(BuildSelectQuery(cutoff) + @"
                     WHERE 
                         '" + cutoff.ToString("yyyy-MM-dd") + @"' >= DATE(effectivedate)
                     ORDER BY
@@ -320,14 +323,16 @@
         }
 
         /// <summary>
-        /// Reads a column from the first row whose effectivedate is still in the future, chosen by
-        /// info: 1 id, 2 cutofftime, 3 effectivedate, 4 CutOff. There is no ORDER BY, and it
-        /// returns an empty string when no such row exists or info is any other value.
+        /// Reads a column from the first row whose effectivedate is still in the future by the
+        /// terminal's clock, chosen by info: 1 id, 2 cutofftime, 3 effectivedate, 4 CutOff (the
+        /// terminal's current date with the pending time). There is no ORDER BY, and it returns an
+        /// empty string when no such row exists or info is any other value.
         /// </summary>
         private static string GetNewCutoffInfo(int info)
         {
             string _result = "";
-            DataTable dt = mySQLFunc.getdb(getQuery + @" WHERE `effectivedate` > NOW();");
+            DateTime now = DateTime.Now;
+            DataTable dt = mySQLFunc.getdb(BuildSelectQuery(now) + @" WHERE `effectivedate` > '" + now.ToString("yyyy-MM-dd HH:mm:ss") + @"';");
             if (dt.Rows.Count > 0 && dt != null)
             {
                 switch (info)
@@ -391,7 +396,8 @@
             {
                 effectivedate = Convert.ToDateTime(pendingEffectiveDate);
 
-                // GetCurrentCutoff carries today's date with the cutoff time in force now.
+                // GetCurrentCutoff carries the terminal's current date with the cutoff time in
+                // force now.
                 cutOffDate = GetCurrentCutoff();
 
                 // With a midnight cutoff of today 00:00 and an effectivedate tomorrow, the
@@ -466,13 +472,13 @@
 
         /// <summary>
         /// Uses the same row-selection rule as GetIdByDateCutOff, but for any moment, and returns
-        /// the column chosen by info: 1 id, 2 CutOff, 3 effectivedate. Any other value, or no
-        /// qualifying row, gives an empty string.
+        /// the column chosen by info: 1 id, 2 CutOff (the moment's own date with the row's time),
+        /// 3 effectivedate. Any other value, or no qualifying row, gives an empty string.
         /// </summary>
         private static string GetCurrentCutoffInfo(int info, DateTime dateTime)
         {
             string _result = "";
-            DataTable dt = mySQLFunc.getdb(getQuery + @"
+            DataTable dt = mySQLFunc.getdb(BuildSelectQuery(dateTime) + @"
                     WHERE 
                         '" + dateTime.ToString("yyyy-MM-dd HH:mm:ss") + @"' >= effectivedate
                     ORDER BY
@@ -503,8 +509,8 @@
         }
 
         /// <summary>
-        /// The time comes from the row in effect at the given date, but the date part is the
-        /// server's current date, not the argument's.
+        /// The time comes from the row in effect at the given date, and the date part is the
+        /// argument's own calendar day.
         /// </summary>
         public static DateTime GetCutoffDate(DateTime date)
         {
